The topological insert only treats two elements as being on the same row when their top Y values are exactly equal. Elements placed by hand are often a pixel or two apart. A new item is then judged to be below or above its visual neighbours and lands in an odd place in the item list. The same applies to the "nearest lower row", which today means only the elements at the single closest Y.

Callers should be able to set a row tolerance through a `RowTolerance` setting on the service. It should default to today's exact matching, so existing callers see no change.

Redo picks the insert index by scanning the elements on the target page and measuring distY, the iterated element's Bounds.Y minus the new item's Bounds.Y. Everything hinges on three comparisons against zero. `distY > 0` makes an element a "below" candidate for upperDistY/up and for belowLeftDistY/belowLeft. `distY == 0` makes it a same-row candidate, which resets upperDistY to 0 and feeds the leftDistX/left search for the nearest right neighbour. Negative distances are ignored. After the scan, a same-row right neighbour wins. Otherwise the leftmost element at the closest positive distY wins. If neither exists, the end of the page or of the list is used.

The weakness is that "same row" means identical Y to the unit. An item at (10,21) with an element A at index 0 at (50,20) and an element B at index 1 at (0,30) gives distY of -1 for A, so A is ignored. B has distY 9 and becomes belowLeft, so _index is 1 and the item is inserted after A. Visually the item sits left of A on the same line and should come before it. The same exactness hurts the lower-row search. If D at index 0 is at (5,31) and C at index 1 is at (40,30), the closest distY is 30. Only C counts, belowLeft is 1, and the new item is placed between D and C, in the middle of what looks like one row.

I want a tolerance that turns rows into bands. An element counts as the same row when its distY lies within minus tolerance to plus tolerance. It counts as below when distY exceeds the tolerance. Anything further up stays ignored. I expose it as a public `RowTolerance` property with a private backing field, defaulting to 0. A negative value makes no sense for a band width, so the setter rejects it with an ArgumentOutOfRangeException. `System` is already imported for that.

I considered making the tolerance a parameter of Redo. That would change the signature every caller uses. OrderByDataFlowService builds a fresh instance and calls Redo with five arguments, and the tests do the same with a null page selection. A settable property leaves those calls compiling and, with the default of 0, behaving exactly as now. I also thought about deriving the band from element heights. The code only ever reads X and Y from Bounds, so I stay with a plain distance setting rather than lean on more of that type.

To keep the two notions consistent, I put the comparisons in two small private helpers, IsSameRow and IsBelowRow. The loop uses them instead of the literal `distY > 0` and `distY == 0` tests. In the loop I compute `isBelow` once per element and use it in both the upperDistY condition and the belowLeft condition. The same-row block switches from `distY == 0` to IsSameRow. The surrounding logic then keeps working unchanged. The upperDistY reset to 0 still makes it stick, because a later update needs a below-row distY smaller than 0, which cannot exist, or a negative upperDistY. belowLeftDistY is still positive whenever something below was found, because below now means distY above a tolerance that is never negative. The final decision block still tests `> 0` and `== 0` on those trackers, and those tests stay correct, so I leave the decision block alone.

The lower row needs more than swapping a comparison. The first pass can only learn the closest below distance once it has seen every element. The band "from the closest below element down to that distance plus the tolerance" can only be judged after the loop. A single pass cannot know whether an element at distY 31 belongs to the nearest row before it has seen the element at 30. So I add a second pass right after the scan, before the "Condition for inserting to the left" block. It only runs when the tolerance is above 0 and something below was found. It revisits the same page's ICFCElement2 items and keeps those with IsBelowRow true and distY no larger than belowLeftDistY plus the tolerance. Among them it moves belowLeft and belowLeftX to any element strictly further left. The first pass already chose the leftmost element at the exact closest distance, with first occurrence winning on a tie. The strict comparison keeps that choice whenever X values are equal.

The second loop reuses the names iteratedItem, elemX and i. This is fine in C#, because the first loop's body is a sibling scope, not an enclosing one. distY is the variable already declared next to distX in the enclosing else block, so reassigning it is harmless. The decision block only reads the trackers, not distY.

With tolerance 0, IsBelowRow is exactly `distY > 0`, IsSameRow is exactly `distY == 0`, and the second pass never runs. Every existing caller therefore gets the same index as today, including the empty-list shortcut to 0 and the end-of-page fallback, which I leave untouched.

With a tolerance of 2, the first example changes. A's distY of -1 now counts as the same row, with distX 40. left becomes 0 and upperDistY becomes 0, so _index is 0 and the item goes before A. In the second example, the first pass still ends with belowLeft at 1 (C, X 40) and belowLeftDistY 30. The second pass then accepts D, because 31 is within 30 plus 2 and 5 is less than 40. belowLeft becomes 0 and the item is inserted before D, ahead of the whole visual row.

The tolerance is only read during the position search. That search runs only while _index is negative, so later Redo calls on the same instance reuse the cached index no matter how the property changes afterwards. I state this in the property's documentation so nobody expects a changed tolerance to move an item on a repeated Redo. I extend the class header comment to explain row bands and the default, and adjust the comments around the distY computation and the upperDistY reset. Both currently speak of "positive" and "0" where the rule is now relative to the tolerance.

Some edge cases to note. Elements that lie exactly at the tolerance above the item, such as distY of minus tolerance, count as the same row, because both bounds of the band are inclusive. That mirrors the inclusive `== 0` of today. An element on the same row with distX of 0 is still not a right neighbour, because the `distX > 0` check is unchanged. Elements of other pages, and items that are not ICFCElement2, are still skipped in both passes, since the second loop repeats the same filter. A very large tolerance just makes most elements count as one row, and the result degrades gracefully to "right neighbour on that broad row, else end of page".

Tests should pin down several things. Default construction gives the same indices as before for the exact-Y cases, such as the (10,20) / (50,20) example in the existing comment still yielding 0. With a tolerance of 2, the (10,21) case yields 0 instead of 1. The (5,31)/(40,30) lower-row case yields 0 instead of 1. An element at distY 3 with tolerance 2 is still treated as below, not as the same row. Setting a negative tolerance throws, and changing the tolerance after the first Redo does not move the cached index.

@@ -4,6 +4,8 @@
  * the target page, scans that page's ICFCElement2 items for the nearest neighbour below or to the
  * right, and falls back to the end of the page or the end of the list. The chosen index is cached
  * in _index, so later Redo calls on the same instance reuse it instead of searching again.
+ * Elements count as one row when their Y positions differ by no more than RowTolerance (0 by
+ * default, which requires identical Y values); the nearest lower row is a band of that height too.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,25 @@
         /// Cleared after the first insertion, so only the first clone can be forced to get new IDs.
         /// </summary>
         private bool _alwaysAssignNewIds;
+        /// <summary>
+        /// Largest vertical offset, in the units of Bounds, at which two elements still count as one row.
+        /// </summary>
+        private int _rowTolerance;
+
+        /// <summary>
+        /// Gets or sets how far apart, vertically, two elements may lie and still count as the same row
+        /// when the insert position is searched. The default of 0 keeps rows to identical Y values.
+        /// Only the first Redo on an instance uses it, because the position is cached afterwards.
+        /// </summary>
+        public int RowTolerance
+        {
+            get { return _rowTolerance; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The row tolerance must not be negative.");
+                _rowTolerance = value;
+            }
+        }
 
         public object Redo(ICFCImplementationObject implObj, ICFCItem item, bool alwaysAssignNewIds, bool useElementPageId, long[] selectedPageIds)
         {
@@ -76,19 +97,20 @@
                         if (iteratedItem == null || iteratedItem.OwningPageId != pageId) continue;
 
                         int elemX = iteratedItem.Bounds.X;
-                        // A positive distY means the iterated element lies below the new item; 0
-                        // means it is on the same row.
+                        // A distY above the row tolerance means the iterated element lies below the
+                        // new item; a distY within the tolerance either way means it is on the same row.
                         distY = iteratedItem.Bounds.Y - item.Bounds.Y;
-
-                        // Update closest y distance, if smaller distance (given that it is already positive or it becomes positive)
-                        if (distY > 0 && distY < upperDistY || distY > 0 && upperDistY < 0)
+                        bool isBelow = IsBelowRow(distY);
+
+                        // Update closest y distance, if smaller distance (given that it is already below the row or it becomes so)
+                        if (isBelow && distY < upperDistY || isBelow && upperDistY < 0)
                         {
                             upperDistY = distY;
                             up = i;
                         }
 
-                        // Update closest valid y distance that is positive (>0), also respect the condition that in the case of equal y distance, the element with smaller x distance should be chosen)
-                        if (distY > 0 && distY <= belowLeftDistY || distY > 0 && belowLeftDistY < 0)
+                        // Update closest valid y distance below the row, also respect the condition that in the case of equal y distance, the element with smaller x distance should be chosen)
+                        if (isBelow && distY <= belowLeftDistY || isBelow && belowLeftDistY < 0)
                         {
                             // On a tie in vertical distance, the element further left wins, so
                             // belowLeft ends at the leftmost of the nearest lower row.
@@ -109,11 +131,11 @@
                             belowLeftDistY = distY;
                         }
 
-                        // Y distance = 0 means, on same height, check for distance
-                        if (distY == 0)
+                        // Y distance within the row tolerance means, on same height, check for distance
+                        if (IsSameRow(distY))
                         {
                             // Once set to 0, upperDistY stays 0, because later updates need either
-                            // a positive value below it or a negative value.
+                            // a below-row distY smaller than it, which cannot exist, or a negative value.
                             upperDistY = 0;
 
                             distX = elemX - item.Bounds.X;
@@ -126,6 +148,28 @@
                         }
 
                     }
+                    // With a row tolerance, the nearest lower row is a band starting at the closest
+                    // element below; the leftmost element of that whole band decides the position.
+                    if (_rowTolerance > 0 && belowLeftDistY > 0)
+                    {
+                        for (int i = 0; i < implObj.Items.Count; i++)
+                        {
+                            ICFCElement2 iteratedItem = implObj.Items[i] as ICFCElement2;
+
+                            if (iteratedItem == null || iteratedItem.OwningPageId != pageId) continue;
+
+                            distY = iteratedItem.Bounds.Y - item.Bounds.Y;
+                            if (!IsBelowRow(distY) || distY > belowLeftDistY + _rowTolerance) continue;
+
+                            int elemX = iteratedItem.Bounds.X;
+                            if (elemX < belowLeftX)
+                            {
+                                belowLeft = i;
+                                belowLeftX = elemX;
+                            }
+                        }
+                    }
+
                     // Condition for inserting to the left
                     if (upperDistY > 0)
                     {
@@ -200,5 +244,22 @@
             // new IDs are assigned.
             return new long[] { itemToInsert.Id };
         }
+
+        /// <summary>
+        /// Returns whether an element whose top lies distY below the new item's top shares its row.
+        /// </summary>
+        private bool IsSameRow(int distY)
+        {
+            return distY >= -_rowTolerance && distY <= _rowTolerance;
+        }
+
+        /// <summary>
+        /// Returns whether an element whose top lies distY below the new item's top belongs to a
+        /// lower row.
+        /// </summary>
+        private bool IsBelowRow(int distY)
+        {
+            return distY > _rowTolerance;
+        }
     }
 }
